The two notifier tests do not cover the same ground. The egress test never checks which columns come back. It also never checks that a second exit stays silent until the next read, and it never checks that the notice is an insert. The ingress test covers all three. Neither test shows that a movement at a different access leaves the handler silent, yet that is the reason each notifier takes an access. Both notifiers should be held to the one-notice-per-registration behaviour, the column set, and silence for other accesses.

Each test in this class seeds movements at one access, 53 for entries and 52 for exits. It starts the notifier and reads through ControlarActualizacionesIngresos, which also registers the handler. It then inserts a movement and waits up to 10000 ms for the handler. The ingress test goes further: it inserts a second entry and sleeps for one second. It then asserts the handler ran exactly once and that the notice is a Change with Info Insert, having already asserted after the first read that the columns are Fecha, Apellido_Nombre, Resultado, Acceso and Controlador. The egress test only asserts the Type, then reads again and expects two rows.

That leaves two gaps. First, the egress notifier is never held to the one-shot contract or to the column set. If it re-registered itself inside its own handler, or returned a different shape of table, nothing would fail. Second, neither test inserts anything at another access. A notifier that subscribed to the whole CD_ES table would pass everything here, because every insert in the tests lands on the access being watched.

For the egress gaps I copy the checks the ingress test already makes. After the first read I assert the same five column names. After the first notice I insert a second exit by 501 through controller 521 and sleep one second. Then I assert that avisos is still 1, and that the notice is Change with Info Insert. The read that follows now has one more row. Today the expected rows are the 08:00 exit of 2018-12-05 plus the new exit, two in all. With the extra exit it becomes three, and the comment above that assertion has to say "two new exits" and "three rows" so it does not go stale. The first row is still one of the 501 exits through 521. Both new exits are identical in those columns, so a tie in Fecha does not matter for the Apellido_Nombre and Controlador checks.

For the access filter I add one test per notifier rather than folding the check into the existing ones. The existing tests count rows at their own access and count notices, and a stray insert elsewhere would only muddy what they pin down. A separate test can state its one claim in its name.

The layout of both new tests is: seed a single movement at the watched access, read once so the handler is registered, and insert a movement of the same type at the other access. Then sleep two seconds and assert avisos is 0. After that, insert at the watched access and assert the handler does fire within 10000 ms. The last step matters. Without it, a subscription that never registered at all would also give zero notices and pass for the wrong reason. The final read should then hold two rows, with the newest, through the new controller, first.

I pair the accesses with each other instead of inventing a third one. The ingress notifier watches 53 and the stray entry goes to 52 through controller 520. The egress notifier watches 52 and the stray exit goes to 53 through controller 530. Those access and controller pairs already appear in the existing calls to Db.Movimiento, so the fixture probably seeds them. A fresh access such as 54 might break a foreign key that I would first have to check. The leftover row at the other access is harmless. Each existing test begins by deleting its own access from CD_ES, and xUnit runs the facts of one class one after another, so the tests do not race on the table.

The sleep before asserting silence is two seconds, longer than the one second the ingress test allows for a late notice. A false positive here would mean the notifier is too broad, which is the very thing under test, so a little more slack is worth it. The egress exits I insert carry no date, like the existing undated call whose row shows up in the second egress read. They therefore fall within the rows the egress notifier returns.

Here is one example. In the new ingress test, access 53 starts with one entry by 500 through 530, so the first read has 1 row. An entry by 501 at 52 through 520 should leave avisos at 0. The entry by 501 at 53 through 531 should then bring avisos above 0, and the next read should give 2 rows, the first with Controlador "Controlador 531". The egress twin starts with one exit at 52 through 520. It stays silent for an exit at 53 through 530, then fires for an exit at 52 through 521, and reads 2 rows headed by "Controlador 521". The Controlador text follows the format the egress test already expects for 521.

The new handlers only count notices, so they are expression lambdas around Interlocked.Increment. An Action may discard the returned int, and no SqlNotificationEventArgs needs to be kept because these tests make no claim about the notice itself. Each new test keeps Finalizar in finally, like the others, so a failed assertion does not leave a live subscription for the next fact.

The header comment says each test works at one access, and the class summary speaks of the handler being called after a movement at the access. Both stay true, but they should also say that some tests now write to the other access to show the handler stays quiet. I extend both. No check is dropped or loosened. The only expectation that changes is the egress row count, and it changes because the test now inserts one more exit.

@@ -1,7 +1,8 @@
 /*
  * Tests for the two query notifiers. Each test seeds movements at one access and calls
  * Inicializar. It then reads the current rows through ControlarActualizacionesIngresos, which also
- * registers the handler, inserts a new movement, waits for the handler and reads again. Finalizar
+ * registers the handler, inserts a new movement, waits for the handler and reads again. Some tests
+ * also insert a movement at the other access first and check that the handler stays silent. Finalizar
  * runs in finally, so the subscription ends even when an assertion fails.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The query notifiers as a caller uses them: subscribe, see the handler called after a new
-    /// movement at the access, and the new row on the next call.
+    /// movement at the access but not after one at another access, and the new row on the next call.
     /// </summary>
     public class NotificadoresTests
     {
@@ -86,15 +87,90 @@
             {
                 DataTable filas = notificador.ControlarActualizacionesIngresos(manejador);
                 Assert.Equal(new[] { "2018-12-05 08:00:00" }, filas.Rows.Cast<DataRow>().Select(x => x["Fecha"]));
+                Assert.Equal(new[] { "Fecha", "Apellido_Nombre", "Resultado", "Acceso", "Controlador" }, filas.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
 
                 Db.Movimiento("S", 501, 52, 521, "S");
                 Assert.True(SpinWait.SpinUntil(() => avisos > 0, 10000));
+                // As with entries, a second exit before the next read must not call the handler again.
+                Db.Movimiento("S", 501, 52, 521, "S");
+                Thread.Sleep(1000);
+
+                Assert.Equal(1, avisos);
                 Assert.Equal(SqlNotificationType.Change, aviso.Type);
+                Assert.Equal(SqlNotificationInfo.Insert, aviso.Info);
 
                 filas = notificador.ControlarActualizacionesIngresos(manejador);
-                // After the new exit the read holds two rows, with the newest first.
+                // After the two new exits the read holds three rows, with the newest first.
+                Assert.Equal(3, filas.Rows.Count);
+                Assert.Equal("ZZPRUEBA, IMPAGO", filas.Rows[0]["Apellido_Nombre"]);
+                Assert.Equal("Controlador 521", filas.Rows[0]["Controlador"]);
+            }
+            finally
+            {
+                notificador.Finalizar();
+            }
+        }
+
+        [Fact]
+        public void NotificadorIngresos_no_avisa_por_entradas_en_otro_acceso()
+        {
+            Db.Sql("DELETE FROM CD_ES WHERE Id_Acceso = 53");
+            Db.Movimiento("E", 500, 53, 530, "S");
+            var notificador = new NotificadorIngresos(53);
+            int avisos = 0;
+            Action<object, SqlNotificationEventArgs> manejador = (s, e) => Interlocked.Increment(ref avisos);
+
+            notificador.Inicializar();
+            try
+            {
+                DataTable filas = notificador.ControlarActualizacionesIngresos(manejador);
+                Assert.Equal(1, filas.Rows.Count);
+
+                // An entry at access 52 changes no row that the notifier for 53 reads.
+                Db.Movimiento("E", 501, 52, 520, "N");
+                Thread.Sleep(2000);
+                Assert.Equal(0, avisos);
+
+                // The subscription is still live: an entry at its own access calls the handler.
+                Db.Movimiento("E", 501, 53, 531, "N");
+                Assert.True(SpinWait.SpinUntil(() => avisos > 0, 10000));
+
+                filas = notificador.ControlarActualizacionesIngresos(manejador);
                 Assert.Equal(2, filas.Rows.Count);
-                Assert.Equal("ZZPRUEBA, IMPAGO", filas.Rows[0]["Apellido_Nombre"]);
+                Assert.Equal("Controlador 531", filas.Rows[0]["Controlador"]);
+            }
+            finally
+            {
+                notificador.Finalizar();
+            }
+        }
+
+        [Fact]
+        public void NotificadorEgresos_no_avisa_por_salidas_en_otro_acceso()
+        {
+            Db.Sql("DELETE FROM CD_ES WHERE Id_Acceso = 52");
+            Db.Movimiento("S", 500, 52, 520, "S");
+            var notificador = new NotificadorEgresos(52);
+            int avisos = 0;
+            Action<object, SqlNotificationEventArgs> manejador = (s, e) => Interlocked.Increment(ref avisos);
+
+            notificador.Inicializar();
+            try
+            {
+                DataTable filas = notificador.ControlarActualizacionesIngresos(manejador);
+                Assert.Equal(1, filas.Rows.Count);
+
+                // An exit at access 53 changes no row that the notifier for 52 reads.
+                Db.Movimiento("S", 501, 53, 530, "S");
+                Thread.Sleep(2000);
+                Assert.Equal(0, avisos);
+
+                // The subscription is still live: an exit at its own access calls the handler.
+                Db.Movimiento("S", 501, 52, 521, "S");
+                Assert.True(SpinWait.SpinUntil(() => avisos > 0, 10000));
+
+                filas = notificador.ControlarActualizacionesIngresos(manejador);
+                Assert.Equal(2, filas.Rows.Count);
                 Assert.Equal("Controlador 521", filas.Rows[0]["Controlador"]);
             }
             finally
